The alliance fort entrance view always locks map panning and zooming as soon as it appears, so a player deciding where to extend a fort cannot look at the land around it. Other code should be able to let the player pan and zoom while this view is open, and to switch that off again, which returns the camera to the fort at near distance. Map clicks stay locked throughout, and panning opens only in the main scene. The choice lasts until the view stops, and views opened without asking for it stay locked as today.

SetMode prepares the world map for the fort view. It centers the map on nDatax and nDatay, passes false to AllowMousePan and AllowZoom, sets the camera to RtsCameraDistance.Near, sets the click mode to DontClick and resets the tile backgrounds. The two false values are literals, so nothing outside the method can influence them. The view is fixed on the fort for as long as it is open, which is awkward when the point of the view is to judge the surrounding tiles.

What is missing is a piece of state that says whether the player may look around, and a public way to set it while the view is running. I want a private bool, mFreeLook, that starts as false, and a public SetFreeLook(bool enable). The centering, the pan and zoom settings and the camera distance move into one helper, ShowFortOnMap, which reads the flag. SetMode calls the helper in the place where those four calls stand now, and the order of the calls stays the same.

I considered taking the option from the start arguments, next to the coordinates. That fixes the choice at opening time, while the useful case is a toggle during the view. It also means reading a slot that existing callers probably do not fill. The redeploy panel opens this service with its event data alone, and that must keep giving the locked view, so a separate method with a false default is the safer route.

Take a fort whose coordinates are 120 and 80. Today SetMode goes to that position and calls AllowMousePan(false) and AllowZoom(false), whatever anyone wants. With the flag untouched, the new code produces those same values. After SetFreeLook(true) in the main scene, both calls receive true and the click mode is not touched, so it stays DontClick. After SetFreeLook(false), the map goes back to 120, 80, both calls receive false and the distance is set to Near again.

Panning needs one extra condition. I pass true to AllowMousePan only when the flag is on and API.Scene.CurSceneType is SceneManager.SceneType.MainScene, the same restriction OnRestMode should keep when it unlocks panning. In any other scene, free look therefore opens zooming alone. When the flag is off the condition short-circuits to false, so the scene is not consulted on the default path.

Repeated calls need care. If SetFreeLook(true) ran its work a second time, the helper would pull the camera back to the fort while the player is looking elsewhere. An early return when the value is unchanged prevents that. On the first switch to true the camera is already at the fort, so centering again should make no visible difference, and one helper can serve both directions. I also leave ResetAllTileBg in SetMode and out of the helper, so toggling does not itself clear the tile backgrounds.

The lifetime matters too. If SetFreeLook is called before there is a panel, the map should not move, because the coordinates may not be set yet; the value is only remembered and SetMode applies it when the panel shows. Stop already sets mPanel to null, and it is the right place to put mFreeLook back to false, so one visit's choice does not leak into the next. Stop does not relock the map itself, because OnRestMode restores the map settings later. The comment above SetMode's calls and the header description both speak of an unconditional lock, so they need new wording.

A test should pin down the default first: showing the panel passes false to both pan and zoom. Then it should check that enabling passes true to both in the main scene and leaves panning false elsewhere, that a second enabling call does not recenter, that disabling recenters at near distance, that a choice made before the panel exists takes effect on show, and that a stop followed by a new start is locked again.

@@ -3,7 +3,8 @@
  * callback that stays registered until Destroy. Start shows the panel, takes map coordinates from
  * the start arguments and hooks the close, click and show events. When the panel shows, the camera
  * is centered on the fort, panning, zooming and map clicks are locked, and the title comes from
- * the building there; OnRestMode undoes that lock in Destroy.
+ * the building there; OnRestMode undoes that lock in Destroy. SetFreeLook can open panning and
+ * zooming until the view stops; map clicks stay locked.
  */
 using Civilization.Core.Var;
 using Civilization.Core.Helpers;
@@ -30,6 +31,10 @@
         /// then used by the extend button.
         /// </summary>
         private Tile mCurTile;
+        /// <summary>
+        /// True while the player may pan and zoom around the fort. Stop sets it back to false.
+        /// </summary>
+        private bool mFreeLook = false;
         public AllianceFortEntrancePanelService()
         {
 
@@ -149,18 +154,44 @@
         {
         }
 
+        /// <summary>
+        /// Lets the player pan and zoom around the fort, or locks the view on the fort again. Map
+        /// clicks stay locked either way. The choice lasts until the view stops.
+        /// </summary>
+        public void SetFreeLook(bool enable)
+        {
+            if (mFreeLook == enable)
+            {
+                return;
+            }
+
+            mFreeLook = enable;
+            // Without a panel the choice is only remembered; SetMode applies it on show.
+            if (mPanel != null && WorldMapManager.Instance != null)
+            {
+                ShowFortOnMap();
+            }
+        }
+
+        private void ShowFortOnMap()
+        {
+            WorldMapManager.Instance.OnWorldMapGotoPos(nDatax, nDatay, true);
+            // As in OnRestMode, panning is opened in the main scene only.
+            WorldMapManager.Instance.AllowMousePan(mFreeLook
+                && API.Scene.CurSceneType == SceneManager.SceneType.MainScene);
+            WorldMapManager.Instance.AllowZoom(mFreeLook);
+            WorldMapManager.Instance.SetCameraDistance(RtsCameraDistance.Near);
+        }
+
         private void SetMode()
         {
             if (WorldMapManager.Instance == null)
             {
                 return;
             }
-            // Centers the map on the fort, then locks pan and zoom at near camera distance with
-            // clicks disabled; OnRestMode reverses each of these settings.
-            WorldMapManager.Instance.OnWorldMapGotoPos(nDatax, nDatay, true);
-            WorldMapManager.Instance.AllowMousePan(false);
-            WorldMapManager.Instance.AllowZoom(false);
-            WorldMapManager.Instance.SetCameraDistance(RtsCameraDistance.Near);
+            // Centers the map on the fort at near camera distance with clicks disabled. Pan and
+            // zoom are locked unless free look is on; OnRestMode reverses each of these settings.
+            ShowFortOnMap();
             WorldMapManager.Instance.eCurMode = WorldMapManager.ClickMode.DontClick;
             WorldMapManager.Instance.ResetAllTileBg();
         }
@@ -174,6 +205,8 @@
                 mPanel.RemoveEventListeners();
                 Helper.GUI.HidePanel<AllianceFortEntrancePanel>();
                 mPanel = null;
+                // The next opening starts with the view locked on its fort.
+                mFreeLook = false;
                 return true;
             }
 
